The storage tests only ever write each key once, so nothing shows that storing a new value under an existing key replaces the old one, for either the typed or the plain-string path. The clear test also claims that clear removes everything but checks only one raw string key. Cover overwriting, and make the clear test prove that typed entries go too.

The first storage test writes "numbers" through the IStorageService interface and "plain" through the MauiStorageService string overload, then reads both back, checks ContainsKeyAsync, and removes one of them. Each key is written exactly once. A service that ignored a second write to an existing key, or kept a stale copy in memory while the file changed, would still pass. The second test stores only "broken" through the raw overload before calling ClearSync, so "clears everything" rests on a single raw entry. A clear that only dropped raw strings, or only one key, would pass as well.

I want a separate test for overwriting instead of another step in the first test. The first test already follows a write, read, remove story, and a failure there should point at that story. The new test follows the first test's pattern: it takes the interface for typed writes and the cast to MauiStorageService for string writes, so it relies only on calls the file already makes in the same way. For "numbers" it stores { 1, 2, 3 } and then { 4 }. Today the file has no read that would tell these apart. Under the new test, GetItemAsync<List<int>> must return { 4 }. The synchronous GetItem<List<int>> must also return { 4 }, because a cache in that path could otherwise keep returning { 1, 2, 3 }. For "plain" it writes "first" and then "second", and GetItemAsync("plain") must return "second".

For the clear test I add a typed entry before ClearSync. I write it through the same instance seen as IStorageService, because the interface's generic SetItemAsync is the call the file already uses for typed values. After the clear, ContainsKeyAsync("numbers") must be false and GetItemAsync<List<int>>("numbers") must return null. That second check matches how the first test treats a key that is gone, and it shows the typed read falls back cleanly once the store is empty. The existing check on "broken" stays exactly as it is. So one raw key and one typed key now both have to disappear, which is what the test's name promises.

Edge cases I keep out: overwriting a typed key with a plain string, or the reverse. That would turn into a test of how a JSON value and a raw value share a key, and the second test already covers unreadable JSON. I also avoid reading the preferences file for values, because only the presence of key names in it is established. Whether values appear there verbatim is probably true but unverified.

The timer tests and WaitUntil stay as they are. Nothing outside StorageTests changes, and no existing assertion is loosened.

@@ -38,6 +38,25 @@
     }
 
     [Fact]
+    public async Task Setting_an_existing_key_replaces_its_value()
+    {
+        using var app = TestApp.Create();
+        var storage = app.Get<IStorageService>();
+        var storageService = (MauiStorageService)storage;
+
+        await storage.SetItemAsync("numbers", new List<int> { 1, 2, 3 });
+        await storage.SetItemAsync("numbers", new List<int> { 4 });
+        await storageService.SetItemAsync("plain", "first");
+        await storageService.SetItemAsync("plain", "second");
+
+        // Only the latest value of each key is kept, through both the typed and the raw overloads.
+        Assert.Equal(new List<int> { 4 }, await storage.GetItemAsync<List<int>>("numbers"));
+        Assert.Equal("second", await storageService.GetItemAsync("plain"));
+        // The synchronous read must not serve the earlier value from a cache.
+        Assert.Equal(new List<int> { 4 }, storageService.GetItem<List<int>>("numbers"));
+    }
+
+    [Fact]
     public async Task Unreadable_json_gives_default_and_clear_removes_everything()
     {
         using var app = TestApp.Create();
@@ -45,6 +64,9 @@
         // The raw string overload stores text that is not valid JSON, so the typed read below must
         // fall back to its default.
         await storage.SetItemAsync("broken", "{not json");
+        // A typed entry alongside the raw one shows that clearing is not limited to one kind of key.
+        IStorageService typed = storage;
+        await typed.SetItemAsync("numbers", new List<int> { 1, 2, 3 });
 
         Assert.Null(await storage.GetItemAsync<List<int>>("broken"));
         // A key that was never stored also gives null through the synchronous read.
@@ -52,6 +74,8 @@
 
         storage.ClearSync();
         Assert.False(await storage.ContainsKeyAsync("broken"));
+        Assert.False(await storage.ContainsKeyAsync("numbers"));
+        Assert.Null(await storage.GetItemAsync<List<int>>("numbers"));
     }
 }
 
